Options that mean the same thing for different bulk operations have to be set one at a time. A column that should never be written on insert needs three separate assignments for insert, merge and synchronize, and a matched-and condition needs four. Missing one raises no error, and that operation simply runs without the setting. Let a caller give one expression, in a single call, for every insert, for every update, for both together, and for each of the two kinds of matched condition. The individual options must keep working, including to override one operation afterwards.

The options in this class are deliberately independent. The comment above IgnoreOnMergeUpdateExpression says so directly: the merge and synchronize variants have their own backing members, and setting IgnoreOnInsertExpression does not fill any of them. The comment above the Update pair says the same of the matched conditions, where setting one pair leaves the other unset. That independence is right for the properties. It leaves the caller alone, though, with the very common case where the answer is the same for every operation.

Take a computed column. The intention is that no bulk operation ever writes it. To express that today I have to know that insert and update each come in a plain, a merge and a synchronize form, and assign six properties. If I forget IgnoreOnSynchronizeInsertExpression, nothing complains. The options object looks configured, and the gap only matters when somebody runs a synchronize.

The matched conditions have the same shape, with four operations instead of three. A row version check that should guard update, delete, merge and synchronize alike has to be assigned to UpdateMatchedAndConditionExpression and its three counterparts. Forgetting the delete form is the kind of mistake I would expect a reviewer to miss, because the three lines that are there all look correct.

In concrete terms, start from options where none of these has been set and call the expression e. Assigning e to IgnoreOnInsertExpression today makes that one property return e and records one deferred assignment. IgnoreOnMergeInsertExpression and IgnoreOnSynchronizeInsertExpression still hold nothing. With the new SetIgnoreOnEveryInsert, passing e makes all three properties return e and records three assignments, one for each operation member.

The tempting shortcut is to let IgnoreOnInsertExpression spill over into the merge and synchronize variants. I reject that. Existing callers who set only the plain insert option would suddenly have columns ignored in a merge, and that is a silent change in what gets written to their database. The separate properties therefore keep their exact meaning, and the shared behaviour has to be something the caller asks for by name.

The next question is whether the shared form should be a property, since everything around it is one. A setter would be easy, but the getter has no honest answer once the variants differ. Returning null would look like nothing is set, and returning the first one would misreport the others. A void method that only writes avoids the question, and the individual properties remain the place to read the values back.

I also consider letting the caller pick the operations through a flags argument. For an arbitrary subset, though, C# already lets the caller chain assignments across the properties, which is short and clear. What is really missing is the case of all of them, where the value lies in not having to remember the list. Fixed methods cover that without a new type and without deciding what an inapplicable flag should do.

So I settle on five methods. SetIgnoreOnEveryInsert and SetIgnoreOnEveryUpdate each fill three options. SetIgnoreOnEveryInsertAndUpdate calls those two, which is the computed column case. SetEveryMatchedAndCondition and SetEveryMatchedAndOneNotCondition each fill the merge, update, delete and synchronize option of their kind. I keep the two matched kinds apart because they are different conditions and a caller rarely wants the same columns in both.

Each method assigns through the public properties rather than touching the backing members or BulkOperationActions itself. The setter of IgnoreOnSynchronizeUpdateExpression stores the value and then adds an action that copies it onto the operation, and both halves are needed. Going through the setters means the methods cannot do one half and forget the other, and if the way a setter records its value ever changes, the methods follow along.

Overriding falls out of the recorded order. Suppose a caller passes a to SetEveryMatchedAndCondition and then assigns b to DeleteMatchedAndConditionExpression. Five assignments are recorded. When they are replayed in order, the delete member receives a and then b and ends with b, while the other three end with a. In the reverse order the shared call wins, because it is the later assignment. The documentation of the methods should say that earlier individual values are replaced, since that is the one surprise available here.

Null needs a decision too. The setters accept it and record it like any other value, so passing null to a shared method naturally clears the whole group. That is useful and consistent, so I document it and add no guard. The combined insert and update method passes null on to both halves and clears all six options.

The growth of the list deserves a word, because the comment in the last setter says BulkOperationActions grows by one per assignment. That remains correct, but a single call now makes several assignments, up to six for the combined method. Someone calling it in a loop should know that, so I extend the comment. The header and the two comments about independent options also get a pointer to the shared methods, since that is where a reader discovers the problem.

There is a limit with BulkOperationOptions&lt;TEntity&gt;, which derives from this class. The methods are inherited and take an expression over object, just as the properties here do, so a lambda passed to them sees its parameter as object and needs a cast to reach an entity member. An entity-typed counterpart would belong in the derived class and is a separate decision. The fluent methods that share names with these properties are unaffected, because none of those names is reused or changed.

A test should first pin down coverage: after each shared call, every property in its group returns the same expression instance, and properties outside the group are unchanged. It should then run the recorded actions against an operation and check the matching Lambda members, since the readback alone does not prove the value arrives. Two more cases matter, an individual override after a shared call and a shared call with null after values were set. Finally, setting only IgnoreOnInsertExpression should still leave the merge and synchronize variants empty, so that nobody later merges the two behaviours by accident.

@@ -4,6 +4,10 @@
  * appends a deferred assignment to the shared BulkOperationActions list. An operation receives
  * nothing until those recorded actions are run against it. A value set after the actions have been
  * run reaches an operation only if they are run again.
+ *
+ * Options that have the same meaning for several operations can also be set together through the
+ * SetIgnoreOnEvery... and SetEvery... methods. Those methods keep no state of their own: they
+ * assign the individual properties, which stay the only place to read a value back from.
  */
 using System;
 using System.Data.Common;
@@ -126,7 +130,9 @@
     /// <summary>
     /// The MergeInsert, MergeUpdate, SynchronizeInsert and SynchronizeUpdate variants are
     /// independent properties with separate backing members, so setting IgnoreOnInsertExpression
-    /// does not fill any of them.
+    /// does not fill any of them. To ignore the same columns in all variants, use
+    /// <see cref="SetIgnoreOnEveryInsert"/>, <see cref="SetIgnoreOnEveryUpdate"/> or
+    /// <see cref="SetIgnoreOnEveryInsertAndUpdate"/>.
     /// </summary>
     public Expression<Func<object, object>> IgnoreOnMergeUpdateExpression
     {
@@ -154,6 +160,26 @@
         }
     }
 
+    /// <summary>
+    /// Ignores the same columns wherever a row is inserted: by an insert, by a merge and by a
+    /// synchronize.
+    /// </summary>
+    /// <remarks>
+    /// Equivalent to setting IgnoreOnInsertExpression, IgnoreOnMergeInsertExpression and
+    /// IgnoreOnSynchronizeInsertExpression one after the other. Values set earlier on any of the
+    /// three are replaced; a value set afterwards on one of them overrides that one only.
+    /// </remarks>
+    /// <param name="columnExpression">
+    /// The columns to ignore, or null to clear all three options.
+    /// </param>
+    public void SetIgnoreOnEveryInsert(Expression<Func<object, object>> columnExpression)
+    {
+        // Going through the properties stores each value and records its action in one step.
+        IgnoreOnInsertExpression = columnExpression;
+        IgnoreOnMergeInsertExpression = columnExpression;
+        IgnoreOnSynchronizeInsertExpression = columnExpression;
+    }
+
     public Expression<Func<object, object>> IgnoreOnSynchronizeUpdateExpression
     {
         get => (Expression<Func<object, object>>)IgnoreOnSynchronizeUpdateLambda;
@@ -165,6 +191,42 @@
                 operation.LambdaIgnoreOnSynchronizeUpdateExpression = value;
             });
         }
+    }
+
+    /// <summary>
+    /// Ignores the same columns wherever a row is updated: by an update, by a merge and by a
+    /// synchronize.
+    /// </summary>
+    /// <remarks>
+    /// Equivalent to setting IgnoreOnUpdateExpression, IgnoreOnMergeUpdateExpression and
+    /// IgnoreOnSynchronizeUpdateExpression one after the other. Values set earlier on any of the
+    /// three are replaced; a value set afterwards on one of them overrides that one only.
+    /// </remarks>
+    /// <param name="columnExpression">
+    /// The columns to ignore, or null to clear all three options.
+    /// </param>
+    public void SetIgnoreOnEveryUpdate(Expression<Func<object, object>> columnExpression)
+    {
+        IgnoreOnUpdateExpression = columnExpression;
+        IgnoreOnMergeUpdateExpression = columnExpression;
+        IgnoreOnSynchronizeUpdateExpression = columnExpression;
+    }
+
+    /// <summary>
+    /// Ignores the same columns on every insert and on every update, for example for a column
+    /// whose value is computed by the database.
+    /// </summary>
+    /// <remarks>
+    /// Combines <see cref="SetIgnoreOnEveryInsert"/> and <see cref="SetIgnoreOnEveryUpdate"/>, so
+    /// it replaces the values of all six options.
+    /// </remarks>
+    /// <param name="columnExpression">
+    /// The columns to ignore, or null to clear all six options.
+    /// </param>
+    public void SetIgnoreOnEveryInsertAndUpdate(Expression<Func<object, object>> columnExpression)
+    {
+        SetIgnoreOnEveryInsert(columnExpression);
+        SetIgnoreOnEveryUpdate(columnExpression);
     }
     #endregion
 
@@ -202,7 +264,9 @@
 
     /// <summary>
     /// The Update pair below mirrors the Merge pair above but writes different operation members,
-    /// so setting one pair leaves the other unset.
+    /// so setting one pair leaves the other unset. To use the same columns for every operation, use
+    /// <see cref="SetEveryMatchedAndCondition"/> or
+    /// <see cref="SetEveryMatchedAndOneNotCondition"/>.
     /// </summary>
     public Expression<Func<object, object>> UpdateMatchedAndConditionExpression
     {
@@ -347,6 +411,52 @@
 
     #endregion
 
+    #region Every operation
+
+    /// <summary>
+    /// Uses the same matched-and condition for merge, update, delete and synchronize, for example
+    /// to have all four check the same row version column.
+    /// </summary>
+    /// <remarks>
+    /// Equivalent to setting MergeMatchedAndConditionExpression,
+    /// UpdateMatchedAndConditionExpression, DeleteMatchedAndConditionExpression and
+    /// SynchronizeMatchedAndConditionExpression one after the other. Values set earlier on any of
+    /// the four are replaced; a value set afterwards on one of them overrides that one only.
+    /// </remarks>
+    /// <param name="conditionExpression">
+    /// The columns of the condition, or null to clear all four options.
+    /// </param>
+    public void SetEveryMatchedAndCondition(Expression<Func<object, object>> conditionExpression)
+    {
+        MergeMatchedAndConditionExpression = conditionExpression;
+        UpdateMatchedAndConditionExpression = conditionExpression;
+        DeleteMatchedAndConditionExpression = conditionExpression;
+        SynchronizeMatchedAndConditionExpression = conditionExpression;
+    }
+
+    /// <summary>
+    /// Uses the same matched-and-one-not condition for merge, update, delete and synchronize. The
+    /// matched-and conditions are separate options and are left as they are.
+    /// </summary>
+    /// <remarks>
+    /// Equivalent to setting MergeMatchedAndOneNotConditionExpression,
+    /// UpdateMatchedAndOneNotConditionExpression, DeleteMatchedAndOneNotConditionExpression and
+    /// SynchronizeMatchedAndOneNotConditionExpression one after the other, with the same rules for
+    /// earlier and later values as <see cref="SetEveryMatchedAndCondition"/>.
+    /// </remarks>
+    /// <param name="conditionExpression">
+    /// The columns of the condition, or null to clear all four options.
+    /// </param>
+    public void SetEveryMatchedAndOneNotCondition(Expression<Func<object, object>> conditionExpression)
+    {
+        MergeMatchedAndOneNotConditionExpression = conditionExpression;
+        UpdateMatchedAndOneNotConditionExpression = conditionExpression;
+        DeleteMatchedAndOneNotConditionExpression = conditionExpression;
+        SynchronizeMatchedAndOneNotConditionExpression = conditionExpression;
+    }
+
+    #endregion
+
     #region Delete
 
     /// <summary>
@@ -381,7 +491,9 @@
             IgnoreOnDeleteMatchedAndOneNotCondition = value;
 
             // Each set of any property here appends rather than replaces an entry, so
-            // BulkOperationActions grows by one per assignment, not per distinct property.
+            // BulkOperationActions grows by one per assignment, not per distinct property. The
+            // methods that set an option for every operation make several assignments per call, so
+            // one call appends one action for each property it fills.
             BulkOperationActions.Add(operation =>
             {
                 operation.LambdaIgnoreOnDeleteMatchedAndOneNotConditionExpression = value;
